Saving or deleting many asset management records is slow for a caller of the REST contract. Each save, and each delete by id, handles one record per HTTP POST, so code that awaits the calls in turn pays a full round trip for every device, device last update, Active Directory computer or user. Callers should be able to hand over a whole set of these requests and have several in flight at once, up to a limit they can set. Responses must match request order, and a thrown error must stop further sends. Existing routes, bodies and authentication stay unchanged.

The contract describes every member as an HTTP POST that takes a Request or Request<T> and returns a Response or Response<T>. SaveAssetManagementADComputer takes one Request<AssetManagementADComputerDTO>, and SaveAssetManagementADUser has the same shape for users. The deletes by id take a Request<int>. One record therefore costs one HTTP call, and nothing next to these members helps a caller who has many records to send.

The cost comes from waiting rather than from computation. The natural way to use such a member is a loop that awaits each call, and in that loop the second request does not leave until the first response has arrived. An Active Directory synchronisation is probably the heaviest user of these saves, because it deals with whole sets of computers and users. For that kind of work the elapsed time grows with the number of records multiplied by the round trip time.

The header comment also says that the members hold no shared state and require no call order. That matters here, because it means that independent saves do not have to wait for each other as far as the contract is concerned. The loop imposes an order that the contract never asks for, so overlapping the waits is a legitimate way to gain time.

The first alternative is a new bulk route that takes a list. Declaring it as an ordinary interface member would stop BradefenRestService from compiling, since that class implements IBradefenRestService and would lack the method. A bulk route with a default body in the interface would compile, but that body would have to call the single-record members from inside the service. Those members carry [Authenticate], and whether the attribute still takes effect on such an inner call is something I do not want to depend on.

So I keep the operations as they are and put the overlap on the calling side, in a static class of extension methods after the interface. Every request still goes through the existing member on whatever IBradefenRestService instance the caller holds. It keeps its own envelope, its own route and its own pass through authentication. Because the methods sit outside the interface, they add nothing to the service contract and nothing for an implementer to supply.

Six members get a batch form: SaveAssetManagementDeviceLastUpdateEntity, SaveAssetManagementDevice, SaveAssetManagementADComputer, SaveAssetManagementADUser, DeleteAssetManagementADComputerById and DeleteAssetManagementADUserById. They are the operations where one call stands for one record and a caller plausibly has many. I leave out the FromCustomer deletes, because judging by their names one call probably already covers all the records of a customer.

All six delegate to one private method, SendBatch, which receives the requests and the member to call. It copies the requests into an array, then starts as many workers as the smaller of maxConcurrency and the number of requests. Each worker takes the next index with Interlocked.Increment, awaits the call and stores the response at that index. A worker that finishes early picks up the next request straight away, so one slow call does not hold back the rest, as it would if I sent fixed groups and waited for each group.

Take ten computer saves that each need the same time. A loop that awaits them in turn takes ten round trips. With the default limit of four, the workers take indexes 0 to 3, then 4 to 7, then 8 and 9, so the batch takes about three round trips. With only two requests, Math.Min gives two workers and both calls overlap in about one round trip. These figures follow from the counts and assume that the service does not slow down under four parallel calls.

The limit matters as much as the overlap. Starting all the calls at once with Task.WhenAll would be shorter to write, but a set of several thousand users would then hit the service with several thousand simultaneous POSTs. Four is a deliberately modest default, and a caller can pass another value. A value below 1 raises ArgumentOutOfRangeException when the returned task is awaited, because with zero workers the method would otherwise return an array of empty slots that looks like success.

The order of the responses has to be dependable, since a Response from a delete carries no payload that would identify the record. Writing each result at the index of its request settles that: the response at position 5 belongs to the request at position 5, whichever call finished first. The order in which the service handles the requests is a different matter and is not fixed once the limit is above 1. The comment on the class therefore warns against putting two requests that depend on each other into one batch.

Failure needs a clear rule as well. A sequential loop stops at the first exception, and I want to stay close to that. When a call throws, its worker sets the failed flag and rethrows, and the other workers check the flag before they take another index. Suppose the call at index 1 of ten throws while indexes 0, 2 and 3 are still running: those three finish, indexes 4 to 9 are never sent, and the awaited batch throws. The caller then gets no response array, so some saves may have gone through without being reported.

A Response that reports a problem without throwing is not a failure in this sense. SendBatch does not look inside the envelope, so such a response lands in its slot and the remaining requests are still sent. That leaves the decision with the caller, which is where it lies for a single call. An empty set starts no worker and returns an empty array.

One point still has to be checked at each place that adopts the batch form. If the IBradefenRestService instance is a remote client, overlapping calls are normally fine. If it is the service object itself used in process, it may share something such as a database context between calls, and overlapping would then be wrong. Passing 1 as maxConcurrency gives strictly sequential sending for that case. Code that calls the single-record members directly keeps doing what it does today.

Tests can use a stub service whose save completes only when the test releases it. They should pin down that no more than maxConcurrency calls are open at once, that responses released in reverse still come back in request order, and that an empty set makes no call. A further test should let one call throw and confirm that no new request starts afterwards while the open ones are awaited. The last one should pass 0 and expect ArgumentOutOfRangeException with nothing sent.

@@ -4,10 +4,13 @@
  * assignment reads and deletes. Every member is an HTTP POST whose route is its UriTemplate
  * string, carries the same four attributes, takes a Request or Request<T> and returns a Task of
  * Response or Response<T>. The members hold no shared state and require no call order.
+ * The extension class after the interface is not part of the contract: it sends many requests
+ * through the single-record saves and deletes with a limited number of calls in flight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
@@ -34,6 +37,8 @@
 {
     /// <summary>
     /// Returns a plain Response with no payload, so the caller gets no entity back from this save.
+    /// For many devices use
+    /// <see cref="BradefenRestServiceAssetManagementExtensions.SaveAssetManagementDeviceLastUpdateEntityBatch"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementDeviceLastUpdateEntity")]
@@ -44,7 +49,8 @@
     /// <summary>
     /// Unlike the Active Directory saves, the request type SaveAssetManagementDeviceRequest differs
     /// from the reply type AssetManagementDeviceDTO, so the client builds one shape and reads
-    /// another.
+    /// another. For many devices use
+    /// <see cref="BradefenRestServiceAssetManagementExtensions.SaveAssetManagementDeviceBatch"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementDevice")]
@@ -118,6 +124,11 @@
     [Authenticate]
     Task<Response<AssetManagementADComputerDTO>> GetAllAssetManagementADComputerByCustomer(Request<int> request);
 
+    /// <summary>
+    /// Saves one computer per call. For many computers use
+    /// <see cref="BradefenRestServiceAssetManagementExtensions.SaveAssetManagementADComputerBatch"/>;
+    /// the delete by id has a batch form as well.
+    /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementADComputer")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
@@ -194,6 +205,11 @@
     [Authenticate]
     Task<Response<AssetManagementADUserCompactDTO>> GetAllAssetManagementADUserCompactByCustomer(Request<int> request);
 
+    /// <summary>
+    /// Saves one user per call. For many users use
+    /// <see cref="BradefenRestServiceAssetManagementExtensions.SaveAssetManagementADUserBatch"/>;
+    /// the delete by id has a batch form as well.
+    /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementADUser")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
@@ -239,3 +255,89 @@
     [Authenticate]
     Task<Response<AssetManagementLocalGroupAssignedDTO>> AssetManagementGetLocalGroupAssignmentsByFilter(Request<LocalGroupAssignedFilter> request);
 }
+
+/// <summary>
+/// Caller-side helpers that add no route. Each one sends its requests through the contract member
+/// named without the Batch suffix, so every request keeps its own call and its own authentication.
+/// </summary>
+/// <remarks>
+/// Responses come back in request order, but the service may handle the requests in any order, so
+/// a batch must not hold requests that depend on each other. When a call throws, no further
+/// request is sent, the calls in flight are awaited and the batch throws. Pass a maxConcurrency of
+/// 1 if the service instance does not support overlapping calls.
+/// </remarks>
+public static class BradefenRestServiceAssetManagementExtensions
+{
+    public const int DefaultBatchConcurrency = 4;
+
+    public static Task<Response[]> SaveAssetManagementDeviceLastUpdateEntityBatch(
+        this IBradefenRestService service,
+        IEnumerable<Request<AssetManagementDeviceLastUpdateEntityDTO>> requests,
+        int maxConcurrency = DefaultBatchConcurrency)
+        => SendBatch(requests, service.SaveAssetManagementDeviceLastUpdateEntity, maxConcurrency);
+
+    public static Task<Response<AssetManagementDeviceDTO>[]> SaveAssetManagementDeviceBatch(
+        this IBradefenRestService service,
+        IEnumerable<Request<SaveAssetManagementDeviceRequest>> requests,
+        int maxConcurrency = DefaultBatchConcurrency)
+        => SendBatch(requests, service.SaveAssetManagementDevice, maxConcurrency);
+
+    public static Task<Response<AssetManagementADComputerDTO>[]> SaveAssetManagementADComputerBatch(
+        this IBradefenRestService service,
+        IEnumerable<Request<AssetManagementADComputerDTO>> requests,
+        int maxConcurrency = DefaultBatchConcurrency)
+        => SendBatch(requests, service.SaveAssetManagementADComputer, maxConcurrency);
+
+    public static Task<Response[]> DeleteAssetManagementADComputerByIdBatch(
+        this IBradefenRestService service,
+        IEnumerable<Request<int>> requests,
+        int maxConcurrency = DefaultBatchConcurrency)
+        => SendBatch(requests, service.DeleteAssetManagementADComputerById, maxConcurrency);
+
+    public static Task<Response<AssetManagementADUserDTO>[]> SaveAssetManagementADUserBatch(
+        this IBradefenRestService service,
+        IEnumerable<Request<AssetManagementADUserDTO>> requests,
+        int maxConcurrency = DefaultBatchConcurrency)
+        => SendBatch(requests, service.SaveAssetManagementADUser, maxConcurrency);
+
+    public static Task<Response[]> DeleteAssetManagementADUserByIdBatch(
+        this IBradefenRestService service,
+        IEnumerable<Request<int>> requests,
+        int maxConcurrency = DefaultBatchConcurrency)
+        => SendBatch(requests, service.DeleteAssetManagementADUserById, maxConcurrency);
+
+    private static async Task<TResponse[]> SendBatch<TRequest, TResponse>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<TResponse>> send,
+        int maxConcurrency)
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+        var pending = requests.ToArray();
+        var responses = new TResponse[pending.Length];
+        var lastTaken = -1;
+        var failed = false;
+
+        async Task SendPending()
+        {
+            int index;
+            while (!Volatile.Read(ref failed) && (index = Interlocked.Increment(ref lastTaken)) < pending.Length)
+            {
+                try
+                {
+                    responses[index] = await send(pending[index]);
+                }
+                catch
+                {
+                    Volatile.Write(ref failed, true);
+                    throw;
+                }
+            }
+        }
+
+        var workerCount = Math.Min(maxConcurrency, pending.Length);
+        await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => SendPending()));
+        return responses;
+    }
+}
